Choosing "system default" for the microphone or the speaker does not survive a device refresh. When nothing specific is stored, the speaker refresh pins whatever the service prefers, or the current default device, and saves it as a specific device. The microphone enumeration refresh does the same with the first listed microphone. After that, a later change of the system default is ignored and the user's choice is gone. A refresh should follow the current system default without rewriting the stored selection. Explicit preferences and stored device names should keep working as they do now.

Both refresh paths treat an empty stored selection as something broken that needs repair. In RefreshSpeakersCoreAsync, an empty SelectedSpeakerDeviceName means the name-and-ordinal lookup and the plain name lookup both return null. The "no device matched" branch then asks for the service's preferred playback device, falls back to the device flagged IsDefault, and calls SwitchAndPersistSpeakerCoreAsync. That commit always writes SpeakerSelectionMode = SpecificDevice together with the resolved name and ordinal. The microphone enumeration path works the same way. If the stored id is blank, the first entry in _microphones goes to SwitchAndPersistMicrophoneCoreAsync, which writes MicrophoneSelectionMode = SpecificDevice.

This conflicts with how a system-default choice is stored. NormalizeMicrophoneSelection and NormalizeSpeakerSelection both return an empty string for AudioDeviceSelectionMode.SystemDefault, and the speaker version also clears the ordinal. The manual selection code in the operations part feeds those normalized values into the settings. So an empty name or id combined with SystemDefault is exactly what a user who picked "system default" ends up with, and the first refresh afterwards converts it into a pinned device.

Here is a concrete speaker case. The stored mode is SystemDefault, the name is "", the list holds "Speakers" (not default) and "Headphones" (IsDefault), and the service reports no preferred name. Today selected is null, the preferred-name lookup returns null, and the fallback picks "Headphones". The settings are then rewritten to SpecificDevice / "Headphones" / its ordinal. If the system default later moves to "Speakers", the next refresh finds "Headphones" by name and keeps it. After the change, the same input gives an in-memory ApplySpeakerSelection of "Headphones" and leaves the settings alone. The next refresh after the system default moves applies "Speakers".

Here is the microphone case. The enumeration path is reached only after the routing decision throws NotSupportedException, which happens when the routing revision is 0 and a capture is held. Suppose the mode is SystemDefault, the id is "", the list is "mic-1", and the backend is available. Today the refresh stops push-to-talk if needed, switches the live capture to "mic-1" and persists SpecificDevice / "mic-1". After the change it does nothing to the selection.

I do not want to trust the mode alone. The settings record probably carried names before it carried modes, so a stored name or id paired with SystemDefault may simply be an older value. The condition for following the default is therefore narrow. The mode must be SystemDefault, nothing must be stored, and for speakers no explicit playback preference may be active. A stored name or id keeps being honoured and repaired exactly as today, and an explicit preference keeps winning. If no listed speaker carries IsDefault, there is nothing to follow, so the decision is to do nothing rather than invent a device.

To make this readable I separate deciding from acting. Today both refresh methods mix classification with gate handling, push-to-talk stopping, settings commits and in-memory updates in long chained conditions. I introduce a small private AudioDeviceRefreshAction enum with None, ApplyOnly, Persist and ClearStored. Two decision records go with it: a microphone one that carries the device id to persist, and a speaker one that carries the SpeakerDeviceView. The microphone record carries an id rather than a view because the enumeration code uses only DeviceId from the microphone entries. ResolveMicrophoneRefreshDecision and ResolveSpeakerRefreshDecision read only _settings, _speakers or _microphones, the explicit-preference flag, and the service's preference properties. That makes them easy to reason about, and the tests can drive them through the refresh methods.

I considered just prefixing each existing if-chain with a SystemDefault check. The speaker chain already has three branches whose conditions overlap on audioBackendAvailable, selected and _speakers.Count. A fourth guard would make it harder to see that the branches stay mutually exclusive. Pulling the classification out lets the follow-the-default rule sit in one early return, and keeps the original fallback comments next to the code they describe.

The speaker resolver has to reproduce the old branches exactly for every input that is not following the default. The old clear branch needed the backend, an empty list, no explicit preference and a stored name. With an empty list, the lookups all return null and the "no device matched" branch cannot run because it requires a non-empty list. So checking the empty list first and returning ClearStored or None gives the same results. Otherwise, an unmatched selection goes through the same preferred-name and IsDefault fallback. It gives ApplyOnly when an explicit preference is active and Persist otherwise, which mirrors the old ApplySpeakerSelection / SwitchAndPersistSpeakerCoreAsync split. A matched device is persisted when its canonical name differs case-insensitively or its ordinal differs, unless the preference is explicit. In every other case it is applied. Without a backend, the old code took no branch, and the resolver returns None.

The microphone resolver mirrors the old conditions in the same way. It keeps the first-listed fallback when the stored id is blank or missing from the list, and the clear when the list is empty but an id is stored. The only new early return is the SystemDefault-with-blank-id case. I drop the separately computed currentMicrophoneExists. The membership test now sits inside the condition and short-circuits, which changes nothing observable because _microphones is a plain list.

The acting side stays where the gates are held. In RefreshMicrophonesCoreAsync, the Persist action runs the same stop-push-to-talk, capture-generation and SwitchAndPersistMicrophoneCoreAsync sequence, with the id taken from the decision. ClearStored runs the same stop and commit as before. In RefreshSpeakersCoreAsync, a switch over the action applies, persists, or clears both the settings and the in-memory fields. The ApplyOnly and Persist cases pattern-match a non-null device, so no null-forgiving operator is needed. The _speakerDeviceGate release, the snapshot emission and the error handling around these bodies are untouched, so failures still land in _lastError with the same messages.

The behaviour change that callers can notice is limited to the default-following case. The settings are no longer rewritten, MicrophoneSelectionMode and SpeakerSelectionMode stay SystemDefault, the live microphone capture is not moved to the first listed device on the enumeration path, and for speakers the system default device is applied in memory through ApplySpeakerSelection on every refresh. That last part is intended: it is what lets a later change of the system default take effect. If the settings type defaults its mode to SystemDefault, a fresh install with nothing stored will now also follow the default instead of being pinned on the first refresh. I think that is the right reading of "nothing chosen".

Several comments have to follow the code. The file header gains a sentence saying that a SystemDefault selection with nothing named is followed rather than pinned. Both refresh summaries now point at the resolvers and mention that rule. The old inline comments about the fallback and the canonical-name rewrite move into the speaker resolver, the canonical-name one slightly reworded, because they still describe those branches precisely.

Tests should cover the following. A speaker refresh with SystemDefault, an empty name and an IsDefault device calls SetPlaybackDevice with that device and commits no settings. A second refresh after the default flag moves applies the new device. SystemDefault with a stored name "Speakers" that has disappeared still persists the default device, as before. An explicit preference under SystemDefault still applies the partial match without persisting. An empty speaker list under SystemDefault with no name commits nothing. For microphones, the revision-0 held-capture path with SystemDefault and a blank id neither stops push-to-talk nor commits. SpecificDevice with a blank id still persists the first microphone, and an empty list with a stored id still clears it.

@@ -4,8 +4,10 @@
  * chosen devices, and rolls back when a switch or a settings commit fails. Refresh methods hold
  * gates that are awaited with WaitAsync and released in finally blocks. They update the shared
  * _microphones and _speakers lists and the settings through CommitSettingsMutationAsync, then emit
- * a snapshot. Switch methods record the previous device first, attempt the switch and the commit,
- * and on failure call a restore helper. When the restore also fails, both errors are joined into
+ * a snapshot. A selection stored as SystemDefault with no device named is followed rather than
+ * pinned, so a refresh never rewrites it as a specific device. Switch methods record the previous
+ * device first, attempt the switch and the commit, and on failure call a restore helper. When the
+ * restore also fails, both errors are joined into
  * an InvalidOperationException that wraps an AggregateException. A failed manual routing change is
  * classified as committed, restored or unrecoverable, and that result decides whether a suspended
  * continuous capture is resumed or abandoned.
@@ -265,7 +267,9 @@
     /// Refreshes microphone routing, or the microphone list, and returns the caught failure or
     /// null; cancellation propagates as an exception. Callers that already hold a gate can skip
     /// taking it. The push-to-talk transition gate is always entered before the microphone device
-    /// gate, and the two are released in reverse order by the nested finally blocks.
+    /// gate, and the two are released in reverse order by the nested finally blocks. On the
+    /// enumeration path, ResolveMicrophoneRefreshDecision decides whether the stored microphone is
+    /// replaced, cleared or left alone; a SystemDefault selection with no stored id is left alone.
     /// </summary>
     private async Task<Exception> RefreshMicrophonesCoreAsync(
         CancellationToken cancellationToken,
@@ -355,15 +359,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 _microphones.Clear();
                 _microphones.AddRange(microphones);
-                var currentMicrophoneExists = _microphones.Any(device =>
-                    device.DeviceId == _settings.SelectedMicrophoneDeviceId);
-                // Falls back to the first listed microphone when the backend is available and the
-                // stored selection is empty or no longer present. If push-to-talk had to be
-                // stopped, the active capture is not switched; only the settings change.
-                if (audioBackendAvailable &&
-                    _microphones.FirstOrDefault() is { } microphone &&
-                    (string.IsNullOrWhiteSpace(_settings.SelectedMicrophoneDeviceId) ||
-                     !currentMicrophoneExists))
+                // The decision is made against the list just read: the first listed microphone
+                // replaces a stored id that is empty or no longer present, and an empty list
+                // clears a stored id. A selection that follows the system default is left alone.
+                // If push-to-talk had to be stopped, the active capture is not switched; only the
+                // settings change.
+                var refreshDecision = ResolveMicrophoneRefreshDecision(audioBackendAvailable);
+                if (refreshDecision.Action == AudioDeviceRefreshAction.Persist)
                 {
                     var stoppedPushToTalk = await StopActivePushToTalkForMicrophoneChangeAsync(
                             pendingPushToTalkTurnToPreserve)
@@ -372,15 +374,13 @@
                     // the session that is current at that point.
                     var userSessionGeneration = CaptureRunningUserSessionGeneration(cancellationToken);
                     await SwitchAndPersistMicrophoneCoreAsync(
-                            microphone.DeviceId,
+                            refreshDecision.DeviceId,
                             switchActiveCapture: !stoppedPushToTalk && _voiceCaptureEnabled,
                             userSessionGeneration,
                             cancellationToken)
                         .ConfigureAwait(false);
                 }
-                else if (audioBackendAvailable &&
-                         _microphones.Count == 0 &&
-                         !string.IsNullOrWhiteSpace(_settings.SelectedMicrophoneDeviceId))
+                else if (refreshDecision.Action == AudioDeviceRefreshAction.ClearStored)
                 {
                     // The backend reports no microphones while one is still stored, so
                     // push-to-talk is stopped and the stored id is cleared to empty.
@@ -446,8 +446,43 @@
     }
 
     /// <summary>
-    /// Refreshes the speaker list and reconciles the selection under _speakerDeviceGate. When an
-    /// explicit playback preference is active, its name wins, and a partial match is allowed.
+    /// Decides how a microphone enumeration refresh treats the stored selection. SystemDefault with
+    /// no stored id follows the system default and is never pinned to the first listed microphone.
+    /// A stored id is honoured whatever the mode says, so it keeps being repaired as before. For
+    /// example, SystemDefault with "" and a list of "mic-1" gives None, while SpecificDevice with ""
+    /// and the same list gives Persist of "mic-1".
+    /// </summary>
+    private MicrophoneRefreshDecision ResolveMicrophoneRefreshDecision(bool audioBackendAvailable)
+    {
+        if (!audioBackendAvailable)
+        {
+            return new MicrophoneRefreshDecision(AudioDeviceRefreshAction.None, string.Empty);
+        }
+
+        var storedDeviceId = _settings.SelectedMicrophoneDeviceId;
+        if (string.IsNullOrWhiteSpace(storedDeviceId) &&
+            _settings.MicrophoneSelectionMode == AudioDeviceSelectionMode.SystemDefault)
+        {
+            return new MicrophoneRefreshDecision(AudioDeviceRefreshAction.None, string.Empty);
+        }
+
+        if (_microphones.FirstOrDefault() is { } microphone &&
+            (string.IsNullOrWhiteSpace(storedDeviceId) ||
+             !_microphones.Any(device => device.DeviceId == storedDeviceId)))
+        {
+            return new MicrophoneRefreshDecision(AudioDeviceRefreshAction.Persist, microphone.DeviceId);
+        }
+
+        return _microphones.Count == 0 && !string.IsNullOrWhiteSpace(storedDeviceId)
+            ? new MicrophoneRefreshDecision(AudioDeviceRefreshAction.ClearStored, string.Empty)
+            : new MicrophoneRefreshDecision(AudioDeviceRefreshAction.None, string.Empty);
+    }
+
+    /// <summary>
+    /// Refreshes the speaker list and reconciles the selection under _speakerDeviceGate, carrying
+    /// out what ResolveSpeakerRefreshDecision decides. When an explicit playback preference is
+    /// active, its name wins, and a partial match is allowed. A SystemDefault selection with no
+    /// stored name follows the device the system marks as default without persisting it.
     /// Otherwise the stored name plus ordinal is tried, then the stored name alone.
     /// </summary>
     private async Task<Exception?> RefreshSpeakersCoreAsync(CancellationToken cancellationToken, bool emitSnapshot = true)
@@ -462,71 +497,32 @@
             _speakers.Clear();
             _speakers.AddRange(speakers);
 
-            var selectedName = _settings.SelectedSpeakerDeviceName;
-            var selectedOrdinal = _settings.SelectedSpeakerDeviceNameOrdinal;
-            var explicitPlaybackName = _isExplicitPlaybackDevicePreferenceActive
-                ? _audioDeviceService.ExplicitPlaybackDeviceName
-                : null;
-            var hasExplicitPlaybackPreference = !string.IsNullOrWhiteSpace(explicitPlaybackName);
-            var selected = hasExplicitPlaybackPreference
-                ? FindSpeakerDevice(explicitPlaybackName, allowPartialMatch: true)
-                : FindSpeakerDeviceByNameOrdinal(selectedName, selectedOrdinal) ??
-                    FindSpeakerDevice(selectedName);
-            // No device matched. Service-preferred names are consulted only when nothing is stored
-            // or explicit, and the system default device comes last. For example, a stored
-            // "Speakers" that has disappeared is replaced by the default device, and that device
-            // is persisted. An explicit preference is applied without being persisted.
-            if (audioBackendAvailable && selected == null && _speakers.Count > 0)
-            {
-                selected = hasExplicitPlaybackPreference || !string.IsNullOrWhiteSpace(selectedName)
-                    ? null
-                    : FindSpeakerDeviceByNameOrdinal(
-                        _audioDeviceService.PreferredPlaybackDeviceName,
-                        _audioDeviceService.PreferredPlaybackDeviceNameOrdinal) ??
-                      FindSpeakerDevice(_audioDeviceService.PreferredPlaybackDeviceName, allowPartialMatch: true);
-                selected ??= _speakers.FirstOrDefault(device => device.IsDefault);
-                if (selected != null && hasExplicitPlaybackPreference)
-                {
-                    ApplySpeakerSelection(selected);
-                }
-                else if (selected != null)
-                {
-                    await SwitchAndPersistSpeakerCoreAsync(selected.DeviceName, cancellationToken, selected.NameOrdinal)
+            // The list is classified first and only then acted on, so every action below works
+            // from the same view of _speakers and the settings.
+            var refreshDecision = ResolveSpeakerRefreshDecision(audioBackendAvailable);
+            switch (refreshDecision.Action)
+            {
+                case AudioDeviceRefreshAction.ApplyOnly when refreshDecision.Device is { } appliedDevice:
+                    ApplySpeakerSelection(appliedDevice);
+                    break;
+                case AudioDeviceRefreshAction.Persist when refreshDecision.Device is { } persistedDevice:
+                    await SwitchAndPersistSpeakerCoreAsync(
+                            persistedDevice.DeviceName,
+                            cancellationToken,
+                            persistedDevice.NameOrdinal)
                         .ConfigureAwait(false);
-                }
-            }
-            else if (audioBackendAvailable && _speakers.Count == 0 &&
-                     !hasExplicitPlaybackPreference &&
-                     !string.IsNullOrWhiteSpace(_settings.SelectedSpeakerDeviceName))
-            {
-                // The backend lists no speakers while a name is stored, so both the settings and
-                // the in-memory selection are cleared.
-                await CommitSettingsMutationAsync(current => current with
-                {
-                    SelectedSpeakerDeviceName = string.Empty,
-                    SelectedSpeakerDeviceNameOrdinal = null
-                }, cancellationToken).ConfigureAwait(false);
-                _selectedSpeakerDeviceName = string.Empty;
-                _selectedSpeakerDeviceNameOrdinal = null;
-            }
-            else if (audioBackendAvailable && selected != null)
-            {
-                // A device matched, but its canonical name or ordinal differs from what is stored,
-                // so the canonical values are persisted. For example, a stored "speakers" with a
-                // null ordinal that matches a device "Speakers" with ordinal 0 is rewritten. When
-                // nothing differs, or the preference is explicit, the selection is only applied to
-                // the service.
-                if (!hasExplicitPlaybackPreference &&
-                    (!string.Equals(selectedName, selected.DeviceName, StringComparison.OrdinalIgnoreCase) ||
-                     selectedOrdinal != selected.NameOrdinal))
-                {
-                    await SwitchAndPersistSpeakerCoreAsync(selected.DeviceName, cancellationToken, selected.NameOrdinal)
-                        .ConfigureAwait(false);
-                }
-                else
-                {
-                    ApplySpeakerSelection(selected);
-                }
+                    break;
+                case AudioDeviceRefreshAction.ClearStored:
+                    // The backend lists no speakers while a name is stored, so both the settings
+                    // and the in-memory selection are cleared.
+                    await CommitSettingsMutationAsync(current => current with
+                    {
+                        SelectedSpeakerDeviceName = string.Empty,
+                        SelectedSpeakerDeviceNameOrdinal = null
+                    }, cancellationToken).ConfigureAwait(false);
+                    _selectedSpeakerDeviceName = string.Empty;
+                    _selectedSpeakerDeviceNameOrdinal = null;
+                    break;
             }
         }
         catch (Exception error) when (error is not OperationCanceledException)
@@ -558,6 +554,85 @@
         _selectedSpeakerDeviceName = _audioDeviceService.PreferredPlaybackDeviceName ?? selected.DeviceName;
         _selectedSpeakerDeviceNameOrdinal = _audioDeviceService.PreferredPlaybackDeviceNameOrdinal
                                           ?? selected.NameOrdinal;
+    }
+
+    /// <summary>
+    /// Decides how a speaker refresh treats the list in _speakers. With no backend nothing
+    /// happens, and an empty list only clears a stored name that no explicit preference
+    /// overrides. A SystemDefault selection with no stored name and no explicit preference follows
+    /// the speaker the system marks as default and is applied without being persisted, so a later
+    /// change of the system default is picked up by the next refresh. Every other selection is
+    /// matched, repaired or replaced as before.
+    /// </summary>
+    private SpeakerRefreshDecision ResolveSpeakerRefreshDecision(bool audioBackendAvailable)
+    {
+        if (!audioBackendAvailable)
+        {
+            return new SpeakerRefreshDecision(AudioDeviceRefreshAction.None, null);
+        }
+
+        var selectedName = _settings.SelectedSpeakerDeviceName;
+        var selectedOrdinal = _settings.SelectedSpeakerDeviceNameOrdinal;
+        var explicitPlaybackName = _isExplicitPlaybackDevicePreferenceActive
+            ? _audioDeviceService.ExplicitPlaybackDeviceName
+            : null;
+        var hasExplicitPlaybackPreference = !string.IsNullOrWhiteSpace(explicitPlaybackName);
+        if (_speakers.Count == 0)
+        {
+            return !hasExplicitPlaybackPreference && !string.IsNullOrWhiteSpace(selectedName)
+                ? new SpeakerRefreshDecision(AudioDeviceRefreshAction.ClearStored, null)
+                : new SpeakerRefreshDecision(AudioDeviceRefreshAction.None, null);
+        }
+
+        // A stored name is honoured whatever the mode says, so only an empty name under
+        // SystemDefault follows the default. Without a device flagged as default there is nothing
+        // to follow, and the selection is left as it is.
+        if (!hasExplicitPlaybackPreference &&
+            string.IsNullOrWhiteSpace(selectedName) &&
+            _settings.SpeakerSelectionMode == AudioDeviceSelectionMode.SystemDefault)
+        {
+            var systemDefault = _speakers.FirstOrDefault(device => device.IsDefault);
+            return systemDefault != null
+                ? new SpeakerRefreshDecision(AudioDeviceRefreshAction.ApplyOnly, systemDefault)
+                : new SpeakerRefreshDecision(AudioDeviceRefreshAction.None, null);
+        }
+
+        var selected = hasExplicitPlaybackPreference
+            ? FindSpeakerDevice(explicitPlaybackName, allowPartialMatch: true)
+            : FindSpeakerDeviceByNameOrdinal(selectedName, selectedOrdinal) ??
+                FindSpeakerDevice(selectedName);
+        if (selected == null)
+        {
+            // No device matched. Service-preferred names are consulted only when nothing is
+            // stored or explicit, and the system default device comes last. For example, a
+            // stored "Speakers" that has disappeared is replaced by the default device, and that
+            // device is persisted. An explicit preference is applied without being persisted.
+            selected = hasExplicitPlaybackPreference || !string.IsNullOrWhiteSpace(selectedName)
+                ? null
+                : FindSpeakerDeviceByNameOrdinal(
+                    _audioDeviceService.PreferredPlaybackDeviceName,
+                    _audioDeviceService.PreferredPlaybackDeviceNameOrdinal) ??
+                  FindSpeakerDevice(_audioDeviceService.PreferredPlaybackDeviceName, allowPartialMatch: true);
+            selected ??= _speakers.FirstOrDefault(device => device.IsDefault);
+            if (selected == null)
+            {
+                return new SpeakerRefreshDecision(AudioDeviceRefreshAction.None, null);
+            }
+
+            return new SpeakerRefreshDecision(
+                hasExplicitPlaybackPreference ? AudioDeviceRefreshAction.ApplyOnly : AudioDeviceRefreshAction.Persist,
+                selected);
+        }
+
+        // A device matched, but its canonical name or ordinal may differ from what is stored, in
+        // which case the canonical values are persisted. For example, a stored "speakers" with a
+        // null ordinal that matches a device "Speakers" with ordinal 0 is rewritten. When nothing
+        // differs, or the preference is explicit, the selection is only applied to the service.
+        return !hasExplicitPlaybackPreference &&
+               (!string.Equals(selectedName, selected.DeviceName, StringComparison.OrdinalIgnoreCase) ||
+                selectedOrdinal != selected.NameOrdinal)
+            ? new SpeakerRefreshDecision(AudioDeviceRefreshAction.Persist, selected)
+            : new SpeakerRefreshDecision(AudioDeviceRefreshAction.ApplyOnly, selected);
     }
 
     /// <summary>
@@ -879,4 +954,30 @@
         _isChatVisible = !_isChatVisible;
         EmitSnapshot();
     }
+
+    /// <summary>
+    /// What a device refresh does once the new list is known. ApplyOnly changes the live device
+    /// without touching the settings, Persist switches to and saves a specific device, and
+    /// ClearStored empties a stored selection that no listed device can satisfy. Microphone
+    /// refreshes never use ApplyOnly.
+    /// </summary>
+    private enum AudioDeviceRefreshAction
+    {
+        None,
+        ApplyOnly,
+        Persist,
+        ClearStored
+    }
+
+    /// <summary>
+    /// Microphone refresh outcome. DeviceId names the microphone to persist and is empty for every
+    /// other action.
+    /// </summary>
+    private readonly record struct MicrophoneRefreshDecision(AudioDeviceRefreshAction Action, string DeviceId);
+
+    /// <summary>
+    /// Speaker refresh outcome. Device is the listed speaker to apply or persist and is null for
+    /// None and ClearStored.
+    /// </summary>
+    private readonly record struct SpeakerRefreshDecision(AudioDeviceRefreshAction Action, SpeakerDeviceView? Device);
 }
